A `StaPool` task whose token is cancelled while it is still waiting in the queue does not finish when the token is cancelled. It stays pending until a worker dequeues the item. On the single preview worker, or on a busy batch pool, that can mean waiting for every item ahead of it. A caller that cancels a stale preview and awaits the old task sits idle all that time.

Cancelling a queued item should complete its task as cancelled right away. When a worker later reaches that item, it should skip it.

Nothing else should change:
- Work that has already started still runs to completion.
- Errors still flow to the task.
- Queuing after `Dispose` still throws.

Today `Run<T>` creates a `TaskCompletionSource<T>` and queues a closure. The closure checks `ct.IsCancellationRequested` only when a worker dequeues it. Nothing listens to the token before that point. A cancelled item therefore keeps its task pending until a worker thread is free. The comment in that method says exactly this: cancellation is only checked when the item is dequeued. For the one-thread `Preview` pool this is the worst case. A preview request that was superseded and cancelled still reports nothing until the preview ahead of it has rendered.

Cancellation while queued needs to act on the task immediately. The natural tool is a registration on the token whose callback calls `tcs.TrySetCanceled(ct)`. Because the source was built with `RunContinuationsAsynchronously`, the callback does no more than flip the task's state. The awaiting code runs elsewhere, so whichever thread calls `Cancel` is not dragged into the caller's continuation. If the token is already cancelled when `Run` is called, `Register` runs the callback synchronously. The task is then cancelled before the item is even queued, which is also what I want.

The item stays in the `BlockingCollection`, because that collection has no way to pull out an arbitrary element. I considered replacing the queue with a structure that supports removal. That would rework `Loop`, the drain-on-dispose behaviour and the blocking semantics that `GetConsumingEnumerable` provides. A skipped closure costs a dequeue and a completed-task check, which is cheap. So the worker still dequeues the item but bails out when `tcs.Task.IsCompleted`.

The subtle part is the boundary between "queued" and "running". The existing contract, also stated in a comment, is that once `func` starts it runs to completion. Batch callers probably rely on a completed task meaning the worker is no longer touching their WPF objects. If the registration stayed alive while `func` runs, a late cancel would mark the task cancelled while the worker is still busy. So the first thing the work item does is dispose the registration. `CancellationTokenRegistration.Dispose` blocks until any callback already executing has finished. After it returns there are only two possibilities: the callback has already cancelled the task, or it never will. Checking `IsCompleted` after that is race-free. The existing `ct.IsCancellationRequested` check stays after it. It covers a cancel that lands between the dispose and `func` starting, and it keeps the old dequeue-time behaviour.

The registration also has to be released when the item never runs. `_queue.Add` throws after `Dispose` has called `CompleteAdding`, and that exception must still reach the caller as it does now. I wrap the add in a try whose catch disposes the registration and rethrows. Otherwise a long-lived token, such as an application-wide one, would keep a callback and the captured `TaskCompletionSource` alive for nothing.

With the default token, `Register` returns an empty registration and its `Dispose` is a no-op. Uncancellable calls behave exactly as before, and so does the `Run(Action)` overload, which forwards its token to `Run<T>`. The existing catch that turns an `OperationCanceledException` thrown from inside `func` into a cancelled task is untouched. `TrySetResult` and `TrySetException` stay as they are. The registration is gone by then, so no cancel can race with them.

An example on `Preview`, which has one worker. Item A is running and takes about two seconds. Item B is queued with a token that is cancelled a tenth of a second later. Under the current lines, B's task remains pending until A finishes and is only then marked cancelled, so the awaiting caller waits roughly two seconds. Under the new lines, B's task is cancelled at the moment of cancellation. When the worker finishes A, it dequeues B, disposes the empty-by-then registration, sees the completed task and returns without calling `func`. In a second case the token is cancelled one millisecond after A's `func` has begun. Both before and after, A's task ends with A's result, because the registration was dropped before `func` started.

The documentation has to follow. The class summary and the `Run` overloads should state that cancellation completes a queued item immediately but does not interrupt running work. The comment inside `Run<T>` that says cancellation is only checked at dequeue becomes false and must be rewritten. The `Dispose` remark should mention that cancelled items are skipped while the remaining queue drains.

Tests should pin down these behaviours:
- A blocked single-thread pool with a second queued item: cancelling the second item's token completes its task as cancelled before the first is released, and its `func` never runs.
- An already-cancelled token yields a cancelled task without running anything.
- Cancelling after `func` has started still produces the result.
- `Run` after `Dispose` still throws, even with an already-cancelled token.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Threads STA persistentes que executam o trabalho enfileirado.
+/// Cancelar o token de um item ainda na fila completa a Task na hora; o worker só pula o item.
 /// </summary>
 public sealed class StaPool : IDisposable
 {
@@ -48,28 +49,53 @@
         }
     }
 
+    /// <summary>
+    /// Queues func. Cancelling ct while the item waits completes the Task as cancelled at once;
+    /// once func has started it runs to completion.
+    /// </summary>
     public Task<T> Run<T>(Func<T> func, CancellationToken ct = default)
     {
         // Continuations run asynchronously, so an awaiting caller's code never runs on the worker
         // thread.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _queue.Add(() =>
+        // While the item waits in the queue, cancelling ct completes the Task right away, so the
+        // caller does not wait for the items ahead of it. A token that is already cancelled
+        // completes it here, before the item is even queued.
+        var reg = ct.Register(() => tcs.TrySetCanceled(ct));
+        try
         {
-            // Cancellation is only checked when the item is dequeued. Once func starts, it runs to
-            // completion unless it throws.
-            if (ct.IsCancellationRequested) { tcs.TrySetCanceled(ct); return; }
-            try { tcs.TrySetResult(func()); }
-            catch (OperationCanceledException) { tcs.TrySetCanceled(); }
-            catch (Exception ex) { tcs.TrySetException(ex); }
-        });
+            _queue.Add(() =>
+            {
+                // Dropping the registration waits for a callback in flight, so after this line the
+                // Task is either already cancelled or cancellation can no longer touch it.
+                reg.Dispose();
+                if (tcs.Task.IsCompleted) return;
+                // Once func starts, it runs to completion unless it throws; a later cancel no
+                // longer affects the Task.
+                if (ct.IsCancellationRequested) { tcs.TrySetCanceled(ct); return; }
+                try { tcs.TrySetResult(func()); }
+                catch (OperationCanceledException) { tcs.TrySetCanceled(); }
+                catch (Exception ex) { tcs.TrySetException(ex); }
+            });
+        }
+        catch
+        {
+            // Add throws after Dispose; the registration must not outlive the rejected item.
+            reg.Dispose();
+            throw;
+        }
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Queues action, with the same cancellation rules as <see cref="Run{T}"/>.
+    /// </summary>
     public Task Run(Action action, CancellationToken ct = default) =>
         Run(() => { action(); return true; }, ct);
 
     /// <summary>
-    /// This only stops new work. The threads drain the queue and then exit. Add after this throws.
+    /// This only stops new work. The threads drain the queue and then exit. Items whose token was
+    /// cancelled while waiting are skipped during the drain. Add after this throws.
     /// </summary>
     public void Dispose() => _queue.CompleteAdding();
 }
